The chunk-corrupting proxy used by the refused-transfer test claims to replace chunk 1 with zeros "of the same length", but it always sends 512 zero bytes, whatever chunk 1 really held. That is only right when chunk 1 is a full chunk. If chunk 1 is the short last chunk of a small file, the controller gets more data than FW_START announced. A failure there would then say nothing about checksum validation. The proxy should keep the real chunk length, and the tests should confirm the corruption actually happened, including for a short last chunk. One comment that wrongly mentions the proxy also needs correcting.

The CorruptingLine proxy sits between FirmwareUpdateService and the real SerialDeviceService. For any call whose first argument is a string starting with "FW_CHUNK:1:", it sets args[0] to "FW_CHUNK:1:" plus the base64 of `new byte[512]`. Every other call goes to the wrapped device unchanged. Its summary says it replaces chunk 1 "with zeros of the same length, as a corrupted line would", and the inline comment says "its length stays the same". The code never checks the length of the chunk it replaces. The 512 is a hard-coded guess.

For the one test that uses the proxy today, the guess happens to be right. The 1300-byte file splits into 512, 512 and 276 bytes, so chunk 1 is a full chunk. The controller receives 512 zeros where 512 random bytes should be. The total stays at 1300, and only the hash can expose the damage. That is the checksum mismatch the test asserts.

Now take a 700-byte file. It splits into a 512-byte chunk 0 and a 188-byte chunk 1. Under the present proxy, FW_START announces 700 bytes, but the controller receives 512 plus 512 = 1024 bytes. Whatever the controller does with that overflow, it is no longer testing what the proxy claims to simulate. A corrupted line does not change the number of bytes in a chunk. The proxy is therefore only faithful for full chunks, and nothing in the test checks that it touched chunk 1 at all. If the chunk prefix ever changed, the proxy would silently pass everything through. The refused test would then fail on its message without making the cause clear, or a different failure could hide behind it.

The fix belongs in the proxy. It should decode the base64 payload after the "FW_CHUNK:1:" prefix and take its byte length. Then it substitutes zeros of exactly that length. This matches the existing assumption that a chunk line is the prefix followed by a single base64 field, because the current code already builds the replacement that way. I could instead pass the chunk size in as a property on the proxy. That would just move the guess into each test, and it would still be wrong for the last chunk unless every test worked out the remainder by hand. Reading the length from the line itself is simpler and cannot drift.

To make the corruption observable, the proxy also records the length it overwrote in a nullable property, CorruptedLength. It stays null if chunk 1 never passes through. The setter is private, so only the proxy writes it. Tests read it through the same cast to CorruptingLine that already sets Device. With this, a test can assert both that the proxy fired and how many bytes it replaced. The prefix becomes a local constant so the match, the slice and the rebuilt line cannot disagree.

The refused-transfer test keeps both of its assertions, the failure and the exact message "Validation failed: ERROR:FW_CHECKSUM_MISMATCH". It gains two more. CorruptedLength must be 512 for the 1300-byte file, and the controller's Received log must contain "FW_CHUNK:1:" followed by the base64 of 512 zero bytes. The second check pins what actually reached the wire, not just what the proxy believes it did. To make this readable, the cast proxy is kept in a local instead of being cast inline once.

A new test covers the case the old proxy got wrong. It sends a 700-byte file through the proxy and expects the same checksum-mismatch message. It also asserts that CorruptedLength is 188, that Received contains chunk 1 as base64 of 188 zero bytes, and that no "FW_CHUNK:2:" line was sent, which confirms the file really went out as two chunks. Under the old proxy this test would see 512 instead of 188. The controller would probably react to the oversize transfer rather than the checksum, so the message assertion would likely fail too.

There is one edge case to consider. If the random chunk 1 happened to be all zeros, the replacement would change nothing. At 188 or 512 random bytes that chance is negligible, and the same risk already exists today. Chunk numbers such as 10 are not caught by the prefix, because the colon after the 1 is part of the match. That stays as it is.

The comment in the first test also needs correcting. It begins "The proxy below replaces chunk 1 with 512 bytes of the same length", but that test uses no proxy. With the proxy no longer fixed at 512 bytes, the sentence is doubly misleading. The part that matters there is the chunk layout: chunks of at most 512 bytes, so 1300 bytes give 512, 512 and 276. The comment is reworded to say only that, and that test's assertions stay exactly as they are.

Nothing outside this test class changes. CorruptingLine is nested in the test class, its Device property keeps its name and type, and the only addition is a read-only property. The chunk size of 512 in the tests comes from the existing comment on the first test. The new test relies on it in the same way the current comment does.

@@ -47,8 +47,8 @@
     public async Task UpdateSendsEveryChunkAndAppliesTheValidatedFirmware()
     {
         await SerialDeviceServiceTests.ConnectAsync(_device, "COM8");
-        // The proxy below replaces chunk 1 with 512 bytes of the same length, so 1300 bytes split
-        // into chunks 0 to 2 of 512, 512 and 276 bytes.
+        // Firmware goes out in chunks of at most 512 bytes, so 1300 bytes split into chunks 0 to 2
+        // of 512, 512 and 276 bytes.
         var path = FirmwareFile(1300);
         var progress = new ProgressRecorder();
 
@@ -69,18 +69,27 @@
 
     /// <summary>
     /// Passes every call through to the device, but replaces the data of chunk 1 with zeros of
-    /// the same length, as a corrupted line would.
+    /// the same length as the chunk actually sent, as a corrupted line would. CorruptedLength
+    /// records how many bytes were overwritten and stays null if chunk 1 never went through.
     /// </summary>
     public class CorruptingLine : DispatchProxy
     {
         public IDeviceService Device { get; set; } = null!;
 
+        public int? CorruptedLength { get; private set; }
+
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
-            // Only chunk 1 is rewritten, and its length stays the same. The test expects the
-            // device to answer with a checksum mismatch.
-            if (args?.FirstOrDefault() is string command && command.StartsWith("FW_CHUNK:1:"))
-                args[0] = "FW_CHUNK:1:" + Convert.ToBase64String(new byte[512]);
+            // Only chunk 1 is rewritten, and its length stays that of the chunk actually sent,
+            // whether it is a full chunk or the short last one. The tests expect the device to
+            // answer with a checksum mismatch.
+            const string prefix = "FW_CHUNK:1:";
+            if (args?.FirstOrDefault() is string command && command.StartsWith(prefix))
+            {
+                var length = Convert.FromBase64String(command[prefix.Length..]).Length;
+                args[0] = prefix + Convert.ToBase64String(new byte[length]);
+                CorruptedLength = length;
+            }
             // Every other call, including calls whose first argument is not a string, goes to the
             // wrapped device unchanged.
             return method!.Invoke(Device, args);
@@ -94,12 +103,37 @@
         // The proxy implements IDeviceService, so FirmwareUpdateService sends through it exactly
         // as it would through the real service.
         var line = DispatchProxy.Create<IDeviceService, CorruptingLine>();
-        ((CorruptingLine)(object)line).Device = _device;
+        var corrupting = (CorruptingLine)(object)line;
+        corrupting.Device = _device;
 
         var (success, message) = await new FirmwareUpdateService(line).UpdateFirmwareAsync(FirmwareFile(1300));
 
         Assert.False(success);
         Assert.Equal("Validation failed: ERROR:FW_CHECKSUM_MISMATCH", message);
+        // Chunk 1 of 1300 bytes is a full 512-byte chunk, and the controller got zeros of exactly
+        // that length in its place.
+        Assert.Equal(512, corrupting.CorruptedLength);
+        Assert.Contains("FW_CHUNK:1:" + Convert.ToBase64String(new byte[512]), _controller.Received);
+    }
+
+    [Fact]
+    public async Task CorruptedShortLastChunkKeepsItsLengthAndFailsValidation()
+    {
+        await SerialDeviceServiceTests.ConnectAsync(_device, "COM8");
+        // 700 bytes split into chunks of 512 and 188 bytes, so chunk 1 is the short last chunk.
+        // Its zeros must be 188 bytes long, or the controller would see more data than FW_START
+        // announced instead of a wrong checksum.
+        var line = DispatchProxy.Create<IDeviceService, CorruptingLine>();
+        var corrupting = (CorruptingLine)(object)line;
+        corrupting.Device = _device;
+
+        var (success, message) = await new FirmwareUpdateService(line).UpdateFirmwareAsync(FirmwareFile(700));
+
+        Assert.False(success);
+        Assert.Equal("Validation failed: ERROR:FW_CHECKSUM_MISMATCH", message);
+        Assert.Equal(188, corrupting.CorruptedLength);
+        Assert.Contains("FW_CHUNK:1:" + Convert.ToBase64String(new byte[188]), _controller.Received);
+        Assert.DoesNotContain(_controller.Received, l => l.StartsWith("FW_CHUNK:2:"));
     }
 
     [Fact]
